Every bomb behaves the same however it is dropped. The ground-detection distance, the blast radius and the size of the push given to nearby physics objects are fixed numbers inside the update logic. Airplane, zeppelin and network bombs can have different damage, but they cannot differ in reach or knockback, and changing any of these means editing code. Designers should be able to tune these per bomb prefab in the inspector, and also turn the push off. Existing prefabs must keep today's behaviour, and the reach should be visible in the editor while tuning.

Right now `Update` casts a ray from `oldPosition` straight down with a length of 5. On a hit it calls `Physics.OverlapSphere(hit.point, 4)` and handles every collider it returns. At the end of each collider's handling there is a push. Any rigidbody whose tag is not enemy and does not start with carrier gets `AddExplosionForce(5, hit.point, 10, 2, ForceMode.Impulse)`. Five numbers therefore decide how a bomb reaches and shoves the world: the 5-unit ray, the 4-unit blast, and the force 5, radius 10 and upward modifier 2 of the push. None of them can be changed without touching the method.

This component already has per-instance tuning. `damage` is a public field, `ignoreCollision` varies by who drops the bomb, and `explosion` is set per prefab. The airplane, the zeppelin and the network-driven planes all spawn bombs with this script and configure them differently. The geometry of the blast is the odd one out: it is identical for all of them. A zeppelin bomb that should clear a wider area, or a small bomb that should not send crates flying, cannot be made without changing the shared code. That would also change every other bomb.

I want five public floats next to `damage`: `detectionDistance`, `blastRadius`, `pushForce`, `pushRadius` and `pushUpwards`. Their initializers are exactly the current literals: 5, 4, 5, 10 and 2. Unity fills a field that is missing from serialized prefab data with the field initializer. So every existing prefab and scene instance should pick up these defaults and behave as it does today. The code that spawns bombs never sets these fields. Setting `bombEnabled`, `playerId`, `ignoreCollision`, `bombCamera` and `explosion`, and calling `ResetBomb`, keep working exactly as before.

I considered a single "scale" multiplier applied to all distances. The numbers do not move together, though. The push radius of 10 is already well over twice the blast radius of 4. The detection distance is about how early the bomb notices the ground, not how big the blast is. A designer who wants a wide blast with no extra knockback could not express that with one multiplier. Separate fields map one to one onto the literals, which also makes the change easy to reason about.

The push gets one extra switch: `pushForce` of zero skips the `AddExplosionForce` call entirely. The condition becomes `pushForce > 0 && rigidbody != null && tag != "enemy" && !tag.StartsWith("carrier")`. An impulse of zero would be harmless anyway. But skipping the call states the intent plainly and leaves physics objects untouched for bombs that only damage. Nothing else in the loop depends on the push. The `myself` branch, the `Colisionable` reporting and the once-per-blast carrier flag are all above it and unchanged.

Inspector values need sane bounds, so I want an `OnValidate` that clamps them. `blastRadius`, `pushForce` and `pushRadius` are kept non-negative, since negative values have no sensible meaning for an overlap sphere or a push. `detectionDistance` is kept at or above 0.1. A ray of length zero would never hit anything, and such a bomb would fall forever without exploding or being destroyed. That is a much worse failure than a slightly odd blast. `pushUpwards` is left unclamped. A negative upward modifier is a legitimate way to press objects down, and the field passes straight through to Unity.

`OnValidate` runs only in the editor when values change or assets load. It does not guard values that code assigns at runtime. No caller assigns these fields today, so that is acceptable. I do not want to add runtime checks to `Update` for a situation nobody creates.

Tuning distances blind is awkward, so I also want an `OnDrawGizmosSelected`. It draws the detection ray from the bomb's position down by `detectionDistance`, and a wire sphere of `blastRadius` at the far end of that ray. At runtime the blast is centred on the actual hit point, which can be anywhere along the ray. So the sphere at the end is a preview of the furthest the blast can sit below the bomb, not an exact prediction. It uses `Gizmos` and `Color` from UnityEngine, which is already the only import, so no new using is needed.

Comments have to follow. The header says the bomb casts a 5-unit ray and affects colliders within 4 units. The raycast comment says ground up to 5 units below sets off the blast. The push comment mentions radius 10. All of these become false once the numbers are fields, so they will name the fields and give the defaults where that helps. The raycast comment keeps its point about `oldPosition`. The ray starts at the previous frame's position and advances only when nothing is hit, and that does not change.

A first example, with defaults: a bomb falling toward ground 4.5 units below `oldPosition`. Today the ray of length 5 hits. With the new lines `detectionDistance` is 5, the ray hits in the same frame, and the overlap sphere has radius 4 as before. A rigidbody crate 3 units from the hit point, tagged something other than enemy or carrier, gets an impulse with force 5, radius 10 and upward modifier 2, the same as now. Ground 5.5 units below is missed in both versions.

A second example, with a tuned prefab: `blastRadius` is 6 and `pushForce` is 0. A collider whose closest point is 5 units from the hit point is outside `OverlapSphere(hit.point, 4)` today, so its `Colisionable` never hears of the blast. With the new lines it is inside the radius-6 sphere and gets `gotBombed(playerId, damage)`. A carrier still takes damage only once, thanks to `alreadyHitCarrier`. A rigidbody crate in the sphere gets an impulse of 5 today. With `pushForce` 0 the push branch is skipped and the crate stays where it is, while its `Colisionable`, if it has one, is still reported.

Some edge cases. `blastRadius` of 0 still calls `OverlapSphere` with radius zero. That probably returns only colliders touching the hit point itself, which is what a designer asking for no area would expect. `pushRadius` of 0 is passed to `AddExplosionForce` as is. How Unity treats a zero radius there is its own documented behaviour, and I am not changing it. The `bombCamera.Exploded(this)` call inside the loop and the one in `OnDestroy` are outside this task and stay as they are.

A test should pin three things. First, a freshly added component reports 5, 4, 5, 10 and 2 for the new fields, so old prefabs keep their behaviour. Second, in a scene like the flight scene, a bomb with a larger `blastRadius` reaches a `Colisionable` that a default bomb misses at the same spot. Third, with `pushForce` at 0, a rigidbody inside the blast keeps zero velocity after the explosion frame while its `Colisionable` is still notified. A further check could confirm that `OnValidate` raises a `detectionDistance` of 0 to 0.1 and a negative `blastRadius` to 0.

All of this stays inside the component's own job: deciding when a bomb goes off and what its blast reaches. The network path is unaffected. Identity and attribution go through `playerId`, and these new fields are local tuning that is never sent anywhere, so nothing any server relies on changes.

@@ -1,6 +1,8 @@
 /*
- * Handles a dropped bomb: each frame it casts a 5-unit ray straight down, and on a hit it spawns
- * the explosion, affects every collider within 4 units of the hit point, then destroys itself.
+ * Handles a dropped bomb: each frame it casts a ray of detectionDistance (default 5) straight down,
+ * and on a hit it spawns the explosion, affects every collider within blastRadius (default 4) of
+ * the hit point, then destroys itself. Pushable rigidbodies get an impulse set by pushForce,
+ * pushRadius and pushUpwards; a pushForce of zero turns the push off.
  * Objects tagged myself are reported to the camera holder. Others are reported through their
  * Colisionable, and carrier-tagged objects are damaged once per blast. Awake and ResetBomb fill an
  * empty playerId and parent the bomb under BaseGame. ResetBomb also hands the bomb to a
@@ -24,6 +26,22 @@
     public string playerId;
 
 	public float damage = 1;
+
+	// How far below the bomb the ground is looked for each frame; a hit within this distance
+	// sets off the blast. Kept above zero so a bomb can always go off.
+	public float detectionDistance = 5;
+
+	// Every collider within this distance of the hit point is affected by the blast.
+	public float blastRadius = 4;
+
+	// Impulse given to pushable rigidbodies caught in the blast; zero turns the push off.
+	public float pushForce = 5;
+
+	// Explosion radius handed to AddExplosionForce for the push.
+	public float pushRadius = 10;
+
+	// Upward modifier handed to AddExplosionForce; negative values press objects down.
+	public float pushUpwards = 2;
 
 	public BombCamera bombCamera;
 	
@@ -87,6 +105,23 @@
 			bombCamera.Exploded(this);
 	}
 
+	// Keeps values typed into the inspector usable.
+	void OnValidate() {
+		detectionDistance = Mathf.Max(0.1f, detectionDistance);
+		blastRadius = Mathf.Max(0f, blastRadius);
+		pushForce = Mathf.Max(0f, pushForce);
+		pushRadius = Mathf.Max(0f, pushRadius);
+	}
+
+	// Shows the detection ray and, at its far end, the blast sphere while the bomb is selected.
+	void OnDrawGizmosSelected() {
+		Vector3 end = transform.position - Vector3.up * detectionDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, end);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(end, blastRadius);
+	}
+
 	
 	
 	void Update () {
@@ -96,8 +131,8 @@
 		RaycastHit hit;
 		
 		// The ray starts at the previous frame's position, which advances only when nothing is
-		// hit, so ground up to 5 units below it sets off the blast.
-		if (Physics.Raycast(oldPosition, -Vector3.up, out hit, 5)) {
+		// hit, so ground up to detectionDistance below it sets off the blast.
+		if (Physics.Raycast(oldPosition, -Vector3.up, out hit, detectionDistance)) {
 			
 			GameObject copy = (GameObject) Instantiate(explosion, hit.point, Quaternion.identity);
 
@@ -106,7 +141,7 @@
 			if (SmartFoxManager.Instance.listenFX) copy.GetComponent<AudioSource>().Play();
 
 			
-			Collider[] cols = Physics.OverlapSphere(hit.point, 4);
+			Collider[] cols = Physics.OverlapSphere(hit.point, blastRadius);
 			
 			bool alreadyHitCarrier = false;
 
@@ -181,11 +216,11 @@
 
 				}
 
-				// Tags enemy and carrier are never pushed; other rigidbodies get an upward-biased
-				// impulse from the hit point within radius 10.
-				if (rigidbody != null && tag != "enemy" && !tag.StartsWith("carrier")) {
+				// Tags enemy and carrier are never pushed; other rigidbodies get an impulse of
+				// pushForce from the hit point with pushRadius and pushUpwards, unless pushForce is zero.
+				if (pushForce > 0 && rigidbody != null && tag != "enemy" && !tag.StartsWith("carrier")) {
 					
-						rigidbody.AddExplosionForce(5, hit.point, 10, 2, ForceMode.Impulse);
+						rigidbody.AddExplosionForce(pushForce, hit.point, pushRadius, pushUpwards, ForceMode.Impulse);
 
 				}
 
